Update(now) runs every queued command that is due in a single call, with no limit. After loading an old save, the whole backlog runs inside one frame. A command that keeps queuing itself at the current time locks the caller up completely. A game loop needs to spread that catch-up over several calls and know how far it has got. It needs to limit each call by number of commands and, if it wants, by wall-clock time. It also needs to see whether the simulation is still behind and how much work is left. The plain Update and ProcessCommand must keep working as they do today.

Today Update(now_) loops while the first queued command is due, that is while its Time is at most now_. It takes each such command off the list and hands it to Process, which moves the clock to the command's Time. Only when nothing due is left does it move _now up to now_ and tick the task scheduler. Nothing bounds that loop: the only way out is an empty list or a first command later than now_.

That is fine while the sim runs in step with real time, because few commands fall due per frame. It is not fine when the gap between _now and now_ is large, as after loading a save that is days old. Any command that re-queues itself for the next period then runs once per period inside one Update. NewDayCommand probably works that way, since it looks its own type up among QueuedCommands. Worse, QueueCommand clamps a Time in the past to _now. A command that queues a successor "now" during OnProcess therefore puts it right back at the head of the due range, and the loop never ends. The caller has no way to stop, resume or even see how much work is pending.

I want a bounded form of Update that runs at most a given number of due commands and can also stop after a given amount of wall-clock time. It reports through its return value whether it has fully caught up. The existing Update(now_) keeps its signature and its meaning and simply calls the bounded form with int.MaxValue and no time budget. DungeonSim and the other callers keep compiling and keep getting an unbounded run. The counter checks the limit before it increments, so it never overflows. Reaching int.MaxValue would take over two billion commands, far past anything the old loop could have finished in practice.

The key decision is what the clock does when the budget runs out. The clock must not jump to now_, because that would leave due commands sitting in the past. QueueCommand would then clamp anything queued afterwards to a time after commands that have not run yet, and the time order the class promises would break. So on an early stop the clock stays where Process left it, at the Time of the last command run. The method returns false. A later call with the same or a later now_ continues from that point, and the commands see exactly the clock values they would have seen in one long Update. That matters for SimRand, which only allows draws while a command is processing, because replays have to stay in step.

The task scheduler is still ticked on an early stop. It runs on this simulation's clock, and the clock has moved forward, so effects queued by the commands that did run should advance too. Leaving the tick out would make the tasks lag the clock by a whole catch-up.

I considered a simpler flag that is set when a bounded Update stops and cleared when any Update finishes. ProcessCommand breaks that idea. It calls Update(command_.Time) unbounded. If that time lies before the target of an interrupted catch-up, the inner Update finishes cleanly even though commands due by the original target are still queued. So I remember the target instead. On an early stop the target becomes now_, or stays as it is if it is already later. It is cleared only when an Update completes with a now_ at least as late as the target. I expose it as CatchUpTarget, which is null when not behind, plus IsCatchingUp as the boolean. It is transient and not serialized. Saving and loading would only lose the hint, never commands, because the commands themselves stay in _commands, which is already serialized. The stored format is untouched.

For progress reporting I add NextCommandTime, the Time of the head of the queue or null. I also add CountDueCommands(now_), which walks the queue from the front and stops at the first command later than now_. That early stop is valid because the queue is kept in time order through SortedInsert and Update already relies on that order. The count is a snapshot. Commands run later may queue further due commands, so it says what is pending now, not a promise about the total.

The wall-clock budget uses DateTime.UtcNow, which is also what the explicit ITimeProvider.RealTime returns. The deadline is only checked once at least one command has run in the call. Even a zero or tiny budget therefore makes progress, and a caller looping until the method returns true cannot spin without getting anywhere. maxCommands_ below one is rejected with ArgumentOutOfRangeException. A budget of zero commands could never make progress, and quietly treating it as one would hide a caller's mistake.

Take an example. Suppose _now is day 1 at noon, and thirty daily commands are queued, one each day at midnight from day 2 to day 31. The caller asks for day 31 at noon. Today Update runs all thirty, then sets _now to day 31 noon. With Update(day31noon, 10) the call runs the commands of day 2 to day 11 and finds the day 12 command still due. It stops with _now at day 11 midnight, sets CatchUpTarget to day 31 noon and returns false. At that point CountDueCommands(day31noon) gives 20. Two more such calls run the rest. The last one finds nothing due, moves _now to day 31 noon, clears the target and returns true.

Now take the runaway case. A command at _now queues another at _now on every run. Today Update(now_) never returns. With Update(now_, 100) it returns false after one hundred runs, with _now unchanged and the target set. The caller regains control and can show or log that the simulation is stuck.

Reentrancy stays as it is. A command that calls ProcessCommand during a bounded Update gets an unbounded inner Update, as before. The inner run does not count against the outer budget, because the counter lives in the outer call only. If the inner run reaches the catch-up target it clears it, and that is correct, since by then nothing due by the target remains. The outer loop then simply finds nothing more to do.

A few comments have to change with this. The class summary says Update runs every queued command that is due, which now holds only for the unbounded form, so it gains a sentence on the bounded one. QueueCommand promises that a past time runs at the next Update, but a bounded Update may leave it for a later call, so that wording is softened. ProcessCommand's comment gets a note that its own catch-up is always complete, whatever an earlier bounded call left. That is already how it behaves, and with budgets in play it is worth stating.

Tests should pin down the example above: the return value, the clock after each step, the target and the due count. They should show that a budget larger than the backlog returns true on the first call with the clock at now_. They should show that Update(now_) still runs everything. They should cover a self-requeuing command, where a bounded call returns instead of hanging. And they should check that maxCommands_ of zero throws, while a zero time budget still runs exactly one due command.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The game state: the sim objects by InstanceID, a clock, and a queue of commands ordered by
     /// Time. Update(now) runs every queued command that is due, in time order, with the clock set
-    /// to each command's Time; ProcessCommand runs one command at once after those due before it.
+    /// to each command's Time; a bounded Update(now, maxCommands[, realTimeBudget]) runs only so many
+    /// of them per call and reports whether it caught up, so a long catch-up can be spread over frames.
+    /// ProcessCommand runs one command at once after those due before it.
     /// Events published here reach the handlers subscribed to matching names and scopes. Scripts see
     /// the simulation through Context ("sim", "now", "rand", "player", "value_scope", ...).
     /// </summary>
@@ -37,6 +39,22 @@
         #region Clock
 
         public DateTime Now { get { return _now; } }
+
+        /// <summary>
+        /// When the earliest queued command is due; null when nothing is queued.
+        /// </summary>
+        public DateTime? NextCommandTime
+        {
+            get { return _commands.First != null ? _commands.First.Value.Time : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// The time a bounded Update was asked to reach but stopped short of, with commands still due;
+        /// null once an Update has reached it. The clock then stands at the last command run.
+        /// </summary>
+        public DateTime? CatchUpTarget { get { return _catchUpTarget; } }
+
+        public bool IsCatchingUp { get { return _catchUpTarget.HasValue; } }
 
         DateTime ITimeProvider.RealTime { get { return DateTime.UtcNow; } }
 
@@ -172,7 +190,8 @@
         #region Commands
 
         /// <summary>
-        /// Queues the command to run at its Time; a time already past runs it at the next Update.
+        /// Queues the command to run at its Time; a time already past runs it at the next Update
+        /// (a bounded Update may leave it for a later call).
         /// Commands at the same time run in the order queued.
         /// </summary>
         public void QueueCommand(SimCommand command_)
@@ -193,18 +212,65 @@
         /// </summary>
         public void Update(DateTime now_)
         {
+            Update(now_, int.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Like Update(now_), but runs at most maxCommands_ commands. Returns true when every command
+        /// due by now_ has run and the clock stands at now_; false when the budget ran out first, in
+        /// which case the clock stays at the Time of the last command run and a later Update carries on.
+        /// </summary>
+        public bool Update(DateTime now_, int maxCommands_)
+        {
+            return Update(now_, maxCommands_, null);
+        }
+
+        /// <summary>
+        /// Like Update(now_, maxCommands_), but also stops once realTimeBudget_ of wall-clock time has
+        /// passed. At least one due command runs per call, so repeated calls always make progress.
+        /// </summary>
+        public bool Update(DateTime now_, int maxCommands_, TimeSpan? realTimeBudget_)
+        {
+            if (maxCommands_ < 1) throw new ArgumentOutOfRangeException("maxCommands_", "at least one command must be allowed");
+            DateTime? deadline = realTimeBudget_.HasValue ? DateTime.UtcNow + realTimeBudget_.Value : (DateTime?)null;
+            int processed = 0;
             while (_commands.First != null && _commands.First.Value.Time <= now_)
             {
+                if (processed >= maxCommands_ || (processed > 0 && deadline.HasValue && DateTime.UtcNow >= deadline.Value))
+                {
+                    if (!_catchUpTarget.HasValue || now_ > _catchUpTarget.Value) _catchUpTarget = now_;
+                    if (_tasks != null) _tasks.Update();
+                    return false;
+                }
                 var command = _commands.First.Value;
                 _commands.Remove(_commands.First);
                 Process(command);
-            }
+                processed++;
+            }
+            if (_catchUpTarget.HasValue && now_ >= _catchUpTarget.Value) _catchUpTarget = null;
             if (now_ > _now) _now = now_;
             if (_tasks != null) _tasks.Update();
+            return true;
+        }
+
+        /// <summary>
+        /// How many queued commands are due by now_: what an Update(now_) still has to run, not
+        /// counting commands those runs queue in turn.
+        /// </summary>
+        public int CountDueCommands(DateTime now_)
+        {
+            int count = 0;
+            foreach (var command in _commands)
+            {
+                if (command.Time > now_) break;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
         /// Runs the command now, at its Time (not before the clock), after the queued commands due by then.
+        /// That catch-up is always complete, whatever an earlier bounded Update left queued.
         /// </summary>
         public void ProcessCommand(SimCommand command_)
         {
@@ -373,6 +439,7 @@
         Context _context;
         SerialTaskScheduler _tasks;
         int _processing;
+        DateTime? _catchUpTarget;
 
         #endregion
 
